The constellation progress panel rounds its percent, so a nearly finished constellation can read 100% while a star is still closed. A constellation with one star opened out of very many can likewise read 0%. Partial progress should never appear as complete or untouched. Designers should be able to turn this off in the inspector.

GetProgressPercent counts the open entries in lastConstellationData.arrayStarData as a float. It divides that count by the array length, multiplies by 100f and passes the result to Mathf.RoundToInt. SetTranslate uses that number as the first argument of the "Constellation(5)" format text. Rounding is fine in the middle of the range but wrong at the ends. With 199 of 200 stars open the raw value is 99.5, and Mathf.RoundToInt gives 100. With 1 of 201 open the raw value is about 0.4975, which becomes 0. The panel then reports a finished or untouched constellation when neither is true.

I still want to round normally. Switching to floor would only fix the top end, and ceiling would only fix the bottom end. So I keep Mathf.RoundToInt and then adjust only the two misleading results. If at least one star is open and the rounded value is below 1, it becomes 1. If at least one star is still closed and the rounded value is above 99, it becomes 99. Values in between are untouched, so 3 of 8 still gives 37.5 and then 38. All open still gives 100, and none open still gives 0. A plain public bool on the component, defaulting to true, lets a designer switch the adjustment off on the prefab. It stays out of SetAction, so the existing call that passes Back is unaffected.

To compare the open count with the total, I read the array length once into a local starCount. The loop and the division then use that local instead of walking the DataManager chain twice. Before returning, the rounded value goes into a local percent so the adjustment can apply to it. The comment on the return line needs a second sentence on the adjustment so it stays accurate.

A test should pin down that 199 of 200 gives 99 with the flag on and 100 with it off. It should also check that 1 of 201 gives 1 with the flag on and 0 with it off. Finally, 0 of 8, 8 of 8 and 3 of 8 should still give 0, 100 and 38.

@@ -10,6 +10,9 @@
     public Text m_textExplain;
     public Text m_textOK;        
     public Button m_btnOK;
+    // When set, partial progress is never shown as 0% or 100%: any open star shows at least 1%,
+    // and any closed star caps the value at 99%.
+    public bool m_isClampPartialProgress = true;
     private UnityEngine.Events.UnityAction m_actionOK;
     //--------------------------------------------------------------------------------------------//
     private void OnEnable() {
@@ -49,14 +52,24 @@
         // openCount is a float so the division below is done in floating point; integer division
         // would give 0 for any partial count.
         float openCount = 0f;
-        for (int index = 0, count = Singleton<DataManager>.Instance.constellation.lastConstellationData.arrayStarData.Length; index < count; index++) {
+        int starCount = Singleton<DataManager>.Instance.constellation.lastConstellationData.arrayStarData.Length;
+        for (int index = 0; index < starCount; index++) {
             if (Singleton<DataManager>.Instance.constellation.lastConstellationData.arrayStarData[index].saveData.isOpen) {
                 openCount++;
             }
         }
         // Share of open stars as a rounded whole percent, e.g. 3 open of 8 stars gives 3 / 8 * 100
-        // = 37.5, which Mathf.RoundToInt turns into 38.
-        return Mathf.RoundToInt(openCount / Singleton<DataManager>.Instance.constellation.lastConstellationData.arrayStarData.Length * 100f);
+        // = 37.5, which Mathf.RoundToInt turns into 38. With m_isClampPartialProgress set, partial
+        // progress stays within 1..99, e.g. 199 open of 200 shows 99 instead of 100.
+        int percent = Mathf.RoundToInt(openCount / starCount * 100f);
+        if (this.m_isClampPartialProgress) {
+            if (openCount > 0f && percent < 1) {
+                percent = 1;
+            } else if (openCount < starCount && percent > 99) {
+                percent = 99;
+            }
+        }
+        return percent;
 	}
 	//--------------------------------------------------------------------------------------//
 }
